In the visible body, a horizontal rule only shows up when its paragraph is empty. There it appears as one protected space. If the rule's paragraph also has text, the body shows just that text, so nothing marks the separator. Such a paragraph looks exactly like an ordinary one, and the description of the body no longer matches what it contains. Every separator should appear in the body, after its paragraph's text when there is any.

Today `Parts` builds one part per paragraph. For a paragraph with `HorizontalRule` set, the first branch runs only when `p.Text.Length == 0`. In that case it adds a single protected span holding `new InlineSpan(" ", null)` with visible text " ". Every other paragraph goes to the `else` branch, including a rule paragraph that has text. That branch walks `EffectiveRuns`, splits off the managed chapter prefix and emits the runs. Nothing there looks at `HorizontalRule`, so a rule with text disappears from the body view. The summary comment says a separator shows one protected space, and for these paragraphs that is not true.

The fix is to always emit the protected rule space for a separator. When the paragraph has text, the space goes after the runs, because the rule closes the paragraph. The run walk should happen whenever the paragraph is not an empty rule, so the `if/else` becomes one guard around the run loop, `!p.HorizontalRule || p.Text.Length > 0`. After that guard, one line adds the rule span whenever `HorizontalRule` is set. An empty rule paragraph skips the loop and gets exactly the span it gets today. I prefer this to adding a second copy of the span construction inside the `else` branch. With two copies, the empty case and the text case could drift apart. A shared line keeps the separator span identical in both cases.

I considered putting the marker before the text. That would move the chapter prefix away from the start of the part. The prefix is matched and counted from the paragraph start, and the leading protected span would sit in front of it. Putting the marker after the text leaves the prefix logic and its `at` counter untouched. The `at` counter only advances over run text, and the new span is added after the loop.

Here is an example: a rule paragraph whose only run is "Fine". Today its part has one unprotected span "Fine", so `length` is 4 and the next part starts 5 units later. With the change it has spans "Fine" and a protected " ", so `length` is 5 and the next part's `start` moves one unit further. The view text gains "Fine " before the joining "\n". An empty rule paragraph still gives one protected " " with `length` 1, as before. A heading paragraph without a rule is unaffected because the new line is conditional on `HorizontalRule`.

Callers see this only for rule paragraphs that have text. Their part grows by one, and the body text used for selection and grapheme boundaries gains one space per such paragraph. The separator span carries an `InlineSpan` with text " " just like the existing one. The comment says separators are not editable, so the editing code probably refuses changes there and never writes that space back into the paragraph. I still have to check that this holds for rule paragraphs with text as well as empty ones. The summary comment needs one clause saying the space follows the paragraph's text when there is any.

A test should pin down three cases. An empty rule paragraph must keep exactly one protected " " span. A rule paragraph with text must show its runs followed by one protected " ", with the following part's `start` shifted by one. A rule paragraph with a managed chapter prefix must still protect only the prefix at the start, with the rule space at the end.

@@ -6,7 +6,8 @@
     /// The visible main body, one part per body paragraph joined by "\n": each run shows its text
     /// (a formula its label), notes, images, formulas, fields and managed chapter prefixes are
     /// protected spans (one without text shows one space, so that edits keep it or refuse it whole),
-    /// and a separator (horizontal rule) shows one protected space. Parts inside
+    /// and a separator (horizontal rule) shows one protected space, after the text of its paragraph
+    /// when it has any, so that the rule is always visible. Parts inside
     /// managed blocks and separators are not editable.
     /// </summary>
     private static List<Part> Parts(DocumentContent d)
@@ -20,8 +21,7 @@
         {
             Paragraph p = d.Paragraphs[i];
             List<Span> spans = [];
-            if (p.HorizontalRule && p.Text.Length == 0) spans.Add(new Span(new InlineSpan(" ", null), " ", true));
-            else
+            if (!p.HorizontalRule || p.Text.Length > 0)
             {
                 // A managed prefix is counted in visible units from the paragraph start; runs that
                 // straddle its end are split so that only the prefix is protected.
@@ -40,6 +40,8 @@
                     at += r.Text.Length;
                 }
             }
+            // The rule closes its paragraph: one protected space, alone or after the text.
+            if (p.HorizontalRule) spans.Add(new Span(new InlineSpan(" ", null), " ", true));
             int length = spans.Sum(s => s.Visible.Length);
             parts.Add(new Part(i, start, length, anchors[i], spans));
             start += length + 1;
